A component that binds a second receive handler to an op code loses track of the first one. When the component is destroyed, only the later handler is unregistered, and the earlier one stays with the shared event manager. There is also no way to stop listening before destruction. Every handler a component binds should be unregistered when it is destroyed. Subclasses should also be able to drop one handler or all handlers for an op early, and to ask whether they currently listen to an op. Existing Bind calls must keep working unchanged.

The weakness sits in how Bind keeps its records. It writes the handler into m_ReceiveEvents under the op code with an indexer assignment and then passes the same handler to AddMsgRecveiveRequest on the shared event manager. The manager is told about every call, but the map holds one value per key. The two therefore disagree as soon as a component binds the same op twice, and the field's own comment admits that only the later handler is left for OnDestroy.

Take a component that binds OP_C_CHAT to a handler A and later to a handler B. Under the present lines AddMsgRecveiveRequest runs twice, once for each, while m_ReceiveEvents ends with a single entry whose value is B. OnDestroy then loops once and calls RemoveMsgRecveiveRequest with B. Nothing ever passes A to that method, so unless the manager replaces handlers by itself, A outlives the component that owns it.

That matters because a handler is normally an instance method, so its delegate keeps a reference to the component. The next message for that op would probably reach an object Unity has already destroyed, and touching its transform or labels from there fails. Whether the manager has some protection of its own, perhaps through the sender argument it receives, still has to be checked. Even if it does, the base class should not rely on it, since matching each registration with a removal is exactly what this map is for.

The second gap is that a registration has only one way out, which is OnDestroy. A view that wants chat or battle messages only while a panel is open has to keep its handler for its whole life and ignore what it does not want. It could call the manager directly, but then the map would still list the handler and OnDestroy would remove it a second time. Early removal belongs beside Bind, where both records can change together.

I want the map to hold a list of handlers per op code. Bind looks the list up, creates it when the op is new, appends the handler and then calls the manager exactly as it does today. The same example now leaves one key with the list A, B, and OnDestroy makes two removal calls, first for A and then for B. For a component that binds each op once, every list has one element and the removal calls are the same as now.

One alternative is to unregister the previous handler whenever an op is bound again. That would keep the map as it is, but it changes what Bind means. Today both handlers are handed to the manager, and a subclass may well depend on both being called, for instance when a parent class and a child class each bind the same op. Silently dropping the first would trade a leak for a missing message, which is harder to notice.

Another alternative is to combine the delegates inside the existing dictionary. It looks smaller, but the combined delegate is not equal to either of the handlers that were registered, so handing it to RemoveMsgRecveiveRequest might match nothing. I would have to take the invocation list apart again before each removal. A plain list says what it holds, and System.Collections.Generic is already imported, so no new using line is needed.

For early removal I plan two forms of Unbind. The one that takes an op and a handler removes a single registration and returns whether there was one to remove. The one that takes only an op removes everything this component bound to it. Bind already comes in an OpManager and an int version, where the int version just casts, so both forms of Unbind follow the same pattern and feel familiar to anyone writing a subclass.

Unbind should only touch what this component recorded. If the map has not been created, the op is absent or the handler is not in the list, the single-handler form returns false and never calls the manager. This matters for a static handler that two components might share: its delegates compare equal, so passing it on unconditionally could take away the other component's registration. With the check in place, a component can only give back something it bound itself.

Binding the same handler twice needs a decision. Bind forwards both calls to the manager today, so I record both, and OnDestroy then makes two removal calls where it now makes one. One call to the single-handler Unbind gives back one of them. That fits a manager that counts each registration. If it keeps only one per op, the extra removal should find nothing, which is probably harmless, but I have to confirm that RemoveMsgRecveiveRequest tolerates a handler that is not registered.

When the last handler of an op goes, its key should go too, so that the presence of a key means the component is listening. That makes the query trivial: BBoundOP checks that the map exists and contains the op code. It is named in the manner of BReceivedOP, next to which it sits. It is useful because each Bind is now remembered separately, so a panel that can be opened repeatedly has a simple way to avoid registering again.

OnDestroy keeps its shape. It still walks the map when there is one and still sets the field to null at the end, which also makes a later Unbind a quiet no-op. The loop over one op's handlers is shared with the form of Unbind that clears an op, through a small private helper. Overrides such as the one in BeginnersGuideController keep compiling, because the method stays protected, virtual and without parameters. The comment there should speak of handlers still recorded, since some may already be gone.

One case I cannot settle from this class is a handler that calls Unbind on itself while its message is being delivered. On this side it is safe, as Bind and Unbind do not run inside a loop over the map. The manager may be iterating its own collection at that moment, though, and whether it tolerates a removal then depends on its dispatch code. I would check that before recommending one-shot handlers built this way, and leave the manager alone here.

A test should use a small subclass and watch the manager's registrations. Binding A and B to one op and destroying the component should leave neither behind. Binding both and unbinding A should return true, leave B registered and keep BBoundOP true; unbinding A again should return false. Unbinding B should then turn BBoundOP false. Clearing an op with two handlers should leave another op's handler in place, and binding an op again after clearing it should work as if for the first time.

@@ -1,7 +1,8 @@
 /*
  * Base class for components that exchange messages with the game server. Bind registers a receive
- * handler for an op code with the shared event manager and records it per op, so OnDestroy can
- * unregister every recorded handler. SendOP routes outgoing messages. While disconnected, it
+ * handler for an op code with the shared event manager and records every one per op. Unbind can
+ * unregister them early, and OnDestroy unregisters whatever is still recorded. SendOP routes
+ * outgoing messages. While disconnected, it
  * queues non-heartbeat messages in CommonData.lastSendData and raises OnSendWithoutConnected
  * instead of sending. While connected, it can stamp operation-log fields, sends through
  * SocketController, and then shows or closes the waiting view. The remaining helpers forward to
@@ -14,10 +15,10 @@
 public class DNMonoBehaviour : LGClass
 {
     /// <summary>
-    /// Keyed by op code, so binding the same op twice leaves only the later handler here for
-    /// OnDestroy to unregister.
-    /// </summary>
-    private Dictionary<int, SocketEventManager.RecvMsgEventHandler> m_ReceiveEvents;
+    /// Keyed by op code. Each op keeps every handler bound to it, in binding order, and its key is
+    /// removed together with its last handler.
+    /// </summary>
+    private Dictionary<int, List<SocketEventManager.RecvMsgEventHandler>> m_ReceiveEvents;
     public delegate void SendWithoutConnectedDelegate();
 
     /// <summary>
@@ -33,15 +34,82 @@
     {
         if (m_ReceiveEvents == null)
         {
-            m_ReceiveEvents = new Dictionary<int, SocketEventManager.RecvMsgEventHandler>();
-        }
-        m_ReceiveEvents[(int)op] = msgReceive;
+            m_ReceiveEvents = new Dictionary<int, List<SocketEventManager.RecvMsgEventHandler>>();
+        }
+        List<SocketEventManager.RecvMsgEventHandler> handlers;
+        if (!m_ReceiveEvents.TryGetValue((int)op, out handlers))
+        {
+            handlers = new List<SocketEventManager.RecvMsgEventHandler>();
+            m_ReceiveEvents[(int)op] = handlers;
+        }
+        // One entry per call, even for a repeated handler, to match the request made below.
+        handlers.Add(msgReceive);
         SocketManager.GetInstance().EventManager.AddMsgRecveiveRequest((int)op, msgReceive, this);
     }
 
     protected void Bind(int op, SocketEventManager.RecvMsgEventHandler msgReceive)
     {
         Bind((OpManager)op, msgReceive);
+    }
+
+    /// <summary>
+    /// 取消一个监听方法
+    /// </summary>
+    /// <param name="op"></param>
+    /// <param name="msgReceive"></param>
+    /// <returns>False when this component has not bound the handler to the op.</returns>
+    protected bool Unbind(OpManager op, SocketEventManager.RecvMsgEventHandler msgReceive)
+    {
+        List<SocketEventManager.RecvMsgEventHandler> handlers;
+        if (m_ReceiveEvents == null || !m_ReceiveEvents.TryGetValue((int)op, out handlers))
+        {
+            return false;
+        }
+        // Only handlers recorded here are passed on, so a static handler shared with another
+        // component is not unregistered on that component's behalf.
+        if (!handlers.Remove(msgReceive))
+        {
+            return false;
+        }
+        if (handlers.Count == 0)
+        {
+            m_ReceiveEvents.Remove((int)op);
+        }
+        SocketManager.GetInstance().EventManager.RemoveMsgRecveiveRequest((int)op, msgReceive);
+        return true;
+    }
+
+    protected bool Unbind(int op, SocketEventManager.RecvMsgEventHandler msgReceive)
+    {
+        return Unbind((OpManager)op, msgReceive);
+    }
+
+    /// <summary>
+    /// 取消该op的所有监听方法
+    /// </summary>
+    /// <param name="op"></param>
+    protected void Unbind(OpManager op)
+    {
+        List<SocketEventManager.RecvMsgEventHandler> handlers;
+        if (m_ReceiveEvents == null || !m_ReceiveEvents.TryGetValue((int)op, out handlers))
+        {
+            return;
+        }
+        m_ReceiveEvents.Remove((int)op);
+        RemoveHandlers((int)op, handlers);
+    }
+
+    protected void Unbind(int op)
+    {
+        Unbind((OpManager)op);
+    }
+
+    private void RemoveHandlers(int op, List<SocketEventManager.RecvMsgEventHandler> handlers)
+    {
+        foreach (SocketEventManager.RecvMsgEventHandler handler in handlers)
+        {
+            SocketManager.GetInstance().EventManager.RemoveMsgRecveiveRequest(op, handler);
+        }
     }
     /// <summary>
     /// 发送消息
@@ -157,13 +225,13 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
-        // Unregisters every handler recorded by Bind and then drops the map. A subclass that
+        // Unregisters every handler still recorded and then drops the map. A subclass that
         // overrides OnDestroy must call base to keep this cleanup.
         if (m_ReceiveEvents != null)
         {
-            foreach (KeyValuePair<int, SocketEventManager.RecvMsgEventHandler> data in m_ReceiveEvents)
-            {
-                SocketManager.GetInstance().EventManager.RemoveMsgRecveiveRequest(data.Key, data.Value);
+            foreach (KeyValuePair<int, List<SocketEventManager.RecvMsgEventHandler>> data in m_ReceiveEvents)
+            {
+                RemoveHandlers(data.Key, data.Value);
             }
         }
         m_ReceiveEvents = null;
@@ -205,4 +273,12 @@
     {
         return SocketController.GetInstance().BReceivedOP((int)op);
     }
+
+    /// <summary>
+    /// True while this component has at least one handler bound to the op.
+    /// </summary>
+    protected bool BBoundOP(OpManager op)
+    {
+        return m_ReceiveEvents != null && m_ReceiveEvents.ContainsKey((int)op);
+    }
 }
